When SMS and e-mail messaging returns "No Data Found", or a response comes back without provider settings, nothing tells support why. A DataSet that never arrived, one without tables, a send log that was never handed over and one with no rows all look alike. A missing named table is not identified, surplus provider rows are dropped silently, and a data option that differs from SendSMS only in case quietly pulls e-mail details too. Please make these situations distinguishable in diagnostic output, with row counts available on demand. Responses and messages must stay unchanged, and no client details or provider credentials may be written.

The methods here sit between the data layer and a serialized response, and they flatten several different outcomes into one. In GetSmsDetails the test is `mds == null || mds.Tables.Count == 0`, and both halves lead to the same "No Data Found". A null DataSet probably points at the data call itself, while a DataSet without tables points at a query that produced nothing. Whoever investigates gets the same three words for both, with no hint of which ndpid or option was asked for.

The check also covers less than it seems to. It only looks at the number of tables, yet the next lines read MainData, ProviderData and EmailData by name. If the DataSet has one table under another name, the check passes and the indexer yields null for the tables that are absent. What follows is a null dereference in a fill helper, at least for ProviderData, since FillSMSSendLogReport goes straight to `mDataTable.Rows`. That exception does not say which table was expected or what arrived instead.

The provider settings have a quieter version of the problem. The comment in GetSmsDetails states that only the first provider row is used and that the result is null when there are no rows. Both are acceptable results for the code, but both deserve a trace: no row means the client receives no provider settings, and several rows mean that all but one are ignored without anyone knowing.

The two send-log methods share a third ambiguity, and the comment in the SMS one admits it: FillSMSSendDetails returns null for an empty reader, and the callback may not run at all. Both leave mlistSMS null, so the list alone cannot tell them apart afterwards. A small boolean set inside the delegate is the cheapest way to keep the difference. I prefer it to changing what the fill helper returns, because the null check that follows already relies on the present shape.

GetData has a case-sensitive comparison against "SendSMS". Its comment says that "sendsms" still triggers the e-mail query. I do not want to change that behaviour, because a caller may rely on receiving the second collection. What I can do is report the near miss. Inside the branch the value is already known not to match exactly, so an OrdinalIgnoreCase comparison that succeeds there means the casing is the only difference. A null option compares as false and goes through exactly as it does now.

For the output itself I choose TraceSource from System.Diagnostics. It belongs to the standard library, needs no new reference, and lets the host decide where entries go. The rest of the program may well have a logger of its own, but nothing in these lines uses one, and guessing at its interface would be risky. A named source also lets an operator raise the level for this class alone instead of for the whole application.

The level needs some care. A TraceSource built from just a name starts switched off, which would make the warnings useless until someone configured them. I pass SourceLevels.Warning, so errors and warnings reach the attached listeners by default while the ordinary row counts, written as Information, stay quiet until the level is raised. An absent table is an Error because a failure is almost certain to follow. The "No Data Found" cases, the provider oddities and the casing near miss are Warnings.

What goes into an entry matters as much as when it is written. These rows hold client names and mobile numbers, and the provider table holds account settings. I therefore write only counts, table names and the call's own arguments: firm number, file name, SMS type, ndpid and option. For the provider I record whether settings are present or absent and never any of their values. The comment on the trace source states this rule, so the next person who writes an entry sees it.

Each situation gets its own event id, so a listener can filter on it without parsing text. Five ids are enough: no data, missing table, provider rows, data option and row count. The two send-log methods go through one helper, since their reporting is identical apart from the method name, and that keeps the wording from drifting. The table check is a helper too, because it has to gather both the missing names and the present ones.

Take GetSmsDetails with a null DataSet, ndpid 12 and option "A". At present the only outcome is the "No Data Found" message. With the new lines, a warning with id 1 reads "GetSmsDetails: no DataSet returned for ndpid 12, option 'A'." and then the same message is raised. If instead the DataSet holds only MainData, today the count check passes and the call breaks later. Afterwards it still breaks in the same way, but an error with id 2 names ProviderData and EmailData as missing and MainData as present.

Take GetData with CDATAOPTION set to "sendsms". Today the e-mail details are fetched and placed in the container as a second collection, silently. The new lines do the same and also write a warning with id 4 saying that the value differs from 'SendSMS' only in case. With "SendSMS" the branch is not entered, so neither the e-mail query nor the warning happens. With an unrelated option the branch runs without the warning, as it should, because e-mail details are expected there.

Order matters in a few places. The warning in GetSmsDetails has to come before DALException.SendMessage, which presumably throws, or it would never be written. The table check must come after that test, because it dereferences the DataSet, and before the first fill call, or the failure it explains would already have happened. In the provider helper I read `mDataTable.Rows.Count` without a null guard: a null table fails there just as it does on the query line below, so the caller sees the same kind of exception.

The cost is negligible. Counting a list and checking three table names are trivial next to a database call, and formatting only happens when the level lets the event through. The header comment says the class keeps no state except the user object, so it should mention the static source to stay accurate. The source keeps nothing from the calls, so the statement that methods can run in any order still holds.

Tests should attach an in-memory listener and pin down the distinctions, not the exact wording: a send-log read whose callback never runs and one whose reader is empty must give different text under id 1, two provider rows must give id 3 while the first row is still returned, and "sendsms" must give id 4 with both collections present. I would also check that a run at full verbosity never contains a mobile number or a provider credential. It still has to be checked how the hosts configure their listeners, because that decides where the entries land.

@@ -4,12 +4,14 @@
  * reader from it, and maps the rows through the private Fill helpers into model lists. It then
  * packs those lists into a ListContainer, or serializes a bare list, with BLLCompressor. The class
  * keeps no state between calls except the user object given to the constructor, so the methods can
- * be called in any order.
+ * be called in any order. Row counts and unusual results are written to a static trace source,
+ * which keeps nothing from the calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using Model;
 using Model.Authentication;
@@ -24,6 +26,20 @@
     public sealed class SendSMSBLL
     {
         /// <summary>
+        /// Diagnostic output of this class. Warnings and errors pass by default; raise the level to
+        /// Information to see row counts as well. Entries hold only counts, table names and call
+        /// arguments, never client names, mobile numbers, message text or provider settings.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("BLL.Utilities.SendSMSBLL", SourceLevels.Warning);
+
+        // Event ids, one per situation, so that a listener can filter without parsing the text.
+        private const int mEventNoData = 1;
+        private const int mEventMissingTable = 2;
+        private const int mEventProviderRows = 3;
+        private const int mEventDataOption = 4;
+        private const int mEventRowCount = 5;
+
+        /// <summary>
         /// Set once by the constructor and passed to every SendsmsDAL that the methods create, so
         /// each data call runs for the same user.
         /// </summary>
@@ -51,7 +67,17 @@
             mds = mSendsmsDAL.GetSmsDetails(vSendsmsParamSC, ndpid, vSelectedOption);
             // The check runs before any named table is read, so a missing or empty DataSet is
             // reported as "No Data Found" through DALException.
-            if (mds == null || mds.Tables.Count == 0) DALException.SendMessage("No Data Found");
+            if (mds == null || mds.Tables.Count == 0)
+            {
+                // The message is the same for both cases, so the trace records which one it was.
+                mTrace.TraceEvent(TraceEventType.Warning, mEventNoData
+                    , "GetSmsDetails: {0} for ndpid {1}, option '{2}'."
+                    , mds == null ? "no DataSet returned" : "DataSet without tables returned"
+                    , ndpid, vSelectedOption);
+                DALException.SendMessage("No Data Found");
+            }
+            // A table that is absent makes the fill calls below fail without naming it.
+            TraceMissingTables("GetSmsDetails", mds, "MainData", "ProviderData", "EmailData");
             // Each template item uses CSMSOUTPUTDESC as both its text and its value, and carries
             // the message text from CSMSMESSAGE as the extra field.
             mlstFrom = BLLHelper.FillComboBoxSource(mds.Tables["MainData"], "CSMSOUTPUTDESC", "CSMSOUTPUTDESC", "CSMSMESSAGE");
@@ -59,6 +85,11 @@
             // rows (see FillSMSSendLogReport).
             mLogReport = FillSMSSendLogReport(mds.Tables["ProviderData"]); //SMSSendLogReportSC
             mlstTran = FillEmailTranBody(mds.Tables["EmailData"]);
+            mTrace.TraceEvent(TraceEventType.Information, mEventRowCount
+                , "GetSmsDetails: {0} templates, provider settings {1}, {2} e-mail bodies for ndpid {3}, option '{4}'."
+                , mlstFrom == null ? 0 : mlstFrom.Count
+                , mLogReport == null ? "absent" : "present"
+                , mlstTran.Count, ndpid, vSelectedOption);
             mListContainer.AddCollection(mlstFrom, mLogReport, mlstTran);
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
             return mServiceResponse;
@@ -83,15 +114,27 @@
 
             mSendSMSDetails = FillClientDetails(mDataTable);
             mListContainer.AddCollection(mSendSMSDetails);
+            mTrace.TraceEvent(TraceEventType.Information, mEventRowCount
+                , "GetData: {0} client rows for data option '{1}'."
+                , mSendSMSDetails.Count, vSendsmsParamSC.CDATAOPTION);
 
             // This is an exact, case-sensitive string match. A value such as "sendsms" still
-            // triggers the e-mail query.
+            // triggers the e-mail query, and is traced because it is probably a caller's slip.
             if (vSendsmsParamSC.CDATAOPTION != "SendSMS")
             {
+                if (string.Equals(vSendsmsParamSC.CDATAOPTION, "SendSMS", StringComparison.OrdinalIgnoreCase))
+                {
+                    mTrace.TraceEvent(TraceEventType.Warning, mEventDataOption
+                        , "GetData: data option '{0}' differs from 'SendSMS' only in case, so e-mail details are read as well."
+                        , vSendsmsParamSC.CDATAOPTION);
+                }
                 mDataTable = null;
                 mDataTable = mSendsmsDAL.GetDataEmailDetails(vSendsmsParamSC);
                 mSendEmailDetails = FillEmailDetails(mDataTable);
                 mListContainer.AddCollection(mSendEmailDetails);
+                mTrace.TraceEvent(TraceEventType.Information, mEventRowCount
+                    , "GetData: {0} e-mail rows for data option '{1}'."
+                    , mSendEmailDetails.Count, vSendsmsParamSC.CDATAOPTION);
             }
 
             mResponse = BLLCompressor.Serialize(ref mListContainer);
@@ -107,14 +150,17 @@
             List<SendSMSDetailsSC> mlistSMS = null;
             SendsmsDAL mSendsmsDAL = new SendsmsDAL(CurrUserObj);
             ServiceResponse mResponse = null;
+            bool mReaderSeen = false;
             mSendsmsDAL.GetSMSSendResponse(vFirmNumber, vFileName, vSMSType
                 , delegate (DbDataReader vReader)
                 {
+                    mReaderSeen = true;
                     mlistSMS = FillSMSSendDetails(vReader);
                 });
 
             // FillSMSSendDetails returns null for a reader with no rows, and the callback may not
-            // run at all. Both cases reach the "No Data Found" message.
+            // run at all. Both cases reach the "No Data Found" message; the trace tells them apart.
+            TraceSendLog("GetSMSSendingResponse", mReaderSeen, mlistSMS, vFirmNumber, vFileName, vSMSType);
             if (mlistSMS == null || mlistSMS.Count == 0) DALException.SendMessage("No Data Found");
             mResponse = BLLCompressor.Serialize(ref mlistSMS);
             return mResponse;
@@ -128,11 +174,14 @@
             List<SendSMSDetailsSC> mlistSMS = null;
             SendsmsDAL mSendsmsDAL = new SendsmsDAL(CurrUserObj);
             ServiceResponse mResponse = null;
+            bool mReaderSeen = false;
             mSendsmsDAL.GetEmailSendResponse(vFirmNumber, vFileName, vSMSType
                 , delegate (DbDataReader vReader)
                 {
+                    mReaderSeen = true;
                     mlistSMS = FillSMSSendDetails(vReader);
                 });
+            TraceSendLog("GetEmailSendingResponse", mReaderSeen, mlistSMS, vFirmNumber, vFileName, vSMSType);
 
             if (mlistSMS == null || mlistSMS.Count == 0) DALException.SendMessage("No Data Found");
             mResponse = BLLCompressor.Serialize(ref mlistSMS);
@@ -291,6 +340,18 @@
         public static SMSSendLogReportSC FillSMSSendLogReport(DataTable mDataTable)
         {
             SMSSendLogReportSC mlstSMSSend = null;
+            // Neither case is an error for the caller, but both usually mean a wrong provider setup.
+            if (mDataTable.Rows.Count == 0)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, mEventProviderRows
+                    , "FillSMSSendLogReport: no provider row, so no provider settings are returned.");
+            }
+            else if (mDataTable.Rows.Count > 1)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, mEventProviderRows
+                    , "FillSMSSendLogReport: {0} provider rows, only the first is used."
+                    , mDataTable.Rows.Count);
+            }
             mlstSMSSend = (from DataRow dr in mDataTable.Rows
                            select new SMSSendLogReportSC()
                            {
@@ -343,5 +404,46 @@
             return mlstMailTran;
         }
         #endregion
+
+        #region Trace helpers
+        /// <summary>
+        /// Writes one error entry that names every expected table the DataSet lacks, together with
+        /// the tables it does hold. Nothing is written when all of them are there.
+        /// </summary>
+        private static void TraceMissingTables(string vMethod, DataSet vDataSet, params string[] vTableNames)
+        {
+            List<string> mlstMissing = vTableNames.Where(mName => !vDataSet.Tables.Contains(mName)).ToList();
+            if (mlstMissing.Count == 0) return;
+
+            List<string> mlstPresent = (from DataTable dt in vDataSet.Tables
+                                        select dt.TableName).ToList();
+            mTrace.TraceEvent(TraceEventType.Error, mEventMissingTable
+                , "{0}: missing tables: {1}; tables present: {2}."
+                , vMethod
+                , string.Join(", ", mlstMissing.ToArray())
+                , string.Join(", ", mlstPresent.ToArray()));
+        }
+
+        /// <summary>
+        /// Records the outcome of a send-log read. Without rows, the entry says whether the DAL
+        /// handed over an empty reader or never ran the callback.
+        /// </summary>
+        private static void TraceSendLog(string vMethod, bool vReaderSeen, List<SendSMSDetailsSC> vRows
+            , int vFirmNumber, string vFileName, int vSMSType)
+        {
+            if (vRows != null && vRows.Count > 0)
+            {
+                mTrace.TraceEvent(TraceEventType.Information, mEventRowCount
+                    , "{0}: {1} rows for firm {2}, file '{3}', type {4}."
+                    , vMethod, vRows.Count, vFirmNumber, vFileName, vSMSType);
+                return;
+            }
+            mTrace.TraceEvent(TraceEventType.Warning, mEventNoData
+                , "{0}: {1} for firm {2}, file '{3}', type {4}."
+                , vMethod
+                , vReaderSeen ? "the reader held no rows" : "no reader was handed over"
+                , vFirmNumber, vFileName, vSMSType);
+        }
+        #endregion
     }
 }
